Refreshing the cached suggestions with a new set has no single operation. Clearing first always schedules a write of the empty collection, and adding the new records schedules another, so the cache file can briefly hold no suggestions at all, and anything known only to a stored record that stays is lost. Adding alone leaves outdated suggestions behind. Callers should be able to swap in a complete new set in one step: records missing from it go, records already stored are merged, new ones are added, and one save is requested at the end. Existing operations must behave as they do now.

The present lines offer two ways to move from an old set of suggestions to a new one, and neither fits. `Clear` empties `Item` and calls `SaveAsync` regardless of what was there, as its comment says. `OnAddOrUpdate` walks a batch and calls `SaveAsync` when `changed` ends up true. A refresh built from these is therefore two independent operations with two save requests, the first of which asks for an empty collection to be written.

That intermediate write is the part that bothers me. If the process ends after the first save completes and before the second does, the file holds nothing even though good suggestions existed a moment earlier. The cache class does call `Clear` on its suggested records, so emptying is a real operation in the program and has to stay exactly as it is. What is missing is a sibling for the case where the replacement records are already at hand.

There is a second, quieter loss. Once `Clear` has run, no stored instance is left for an incoming record to be merged into, so every record of the new batch is simply new. Whatever the stored instance carried that the incoming one lacks is gone. How much that matters depends on what a suggested record's own merge preserves, which still has to be checked, but an add-or-update batch merges stored records for some reason and a refresh should probably not defeat it.

Take a store with Ids 1, 2 and 3 and a fresh batch with Ids 2 and 4. Today, clearing and then adding gives an empty `Item` and a save, then 2 and 4 both added as new and a second save. Adding without clearing gives 1, 2, 3 and 4, with two stale suggestions left. With the new `Replace`, the stored 2 is set aside, `Item` is emptied and given 2 back, the batch is applied so that 2 is merged and 4 is added, and a single `SaveAsync` follows. The result is 2 and 4, with the stored instance of 2 still in use.

To get one save I need the add-or-update loop without its save. I keep the loop where it is and let it become the body of `ApplyAddOrUpdate`, which returns `changed` instead of acting on it. `OnAddOrUpdate` then calls it and saves when the answer is true, which is the same condition as before. Calling `OnAddOrUpdate` from `Replace` would be shorter, but it would request a save of its own and bring back the double request. Copying the loop would leave two versions of the merge rules to keep in step.

The order inside `Replace` matters. The survivors have to be found while `Item` is still complete, because after `Item.Clear()` there is nothing left to look up. `CollectSurvivors` only reads `Item` and gathers the matches in a separate `SuggestedRecordCollection`. A useful side effect is that a null batch fails in that first pass, before anything has been emptied.

I build the survivors in a `SuggestedRecordCollection` rather than a plain list for two reasons. `OnLoad` already passes such a collection to `Item.AddRange`, so putting them back uses an established call. It also gives me `GetById` on the survivors, which settles duplicates: with a batch holding Id 2 twice, the stored 2 is found twice, but the second time `survivors.GetById` already returns it and it is not added again. Both incoming records are still offered to the add-or-update step afterwards.

The obvious alternative is to walk `Item` and remove each record whose Id is absent from the batch. That could also tell me whether anything was dropped, and so let me skip a pointless save. It would mean collecting the removals first, since altering a collection while iterating it is unsafe, and it leans on more of the collection's surface than these lines use. I prefer to save unconditionally, as `Clear` does, and state that in the comment. A refresh is probably rare enough that an occasional redundant write costs little.

Some limits are worth being plain about. `Item` is still empty in memory for a moment between `Clear` and `AddRange`, so a reader on another thread could catch it. `Replace` takes no lock, just as `Clear` takes none; whether the base class serialises access still has to be checked, and callers should treat the two methods alike. What improves is that no save is requested from here while the collection is incomplete.

An empty batch yields no survivors and nothing to add, so `Replace` then does what `Clear` does, including the save. The comment on `Clear` should point callers with new records to the other method, and the header needs to mention both, since it describes what the class offers publicly beyond its hooks. `OnDelete` goes on emptying `Item` without a save.

A test should start from Ids 1, 2 and 3, replace with 2 and 4, and check that exactly 2 and 4 remain, that the instance for 2 is the stored one, and that one save was requested. Further cases should cover an empty batch, a batch with a repeated Id, and a batch equal to the stored set, which still requests one save. For `OnAddOrUpdate`, the thing to pin down is that a batch which changes nothing requests no save and one that changes something requests exactly one.

@@ -1,8 +1,9 @@
 /*
  * Caches suggested records in suggested.dat and applies remove, merge and add-or-update batches to
  * Item, saving asynchronously only when a batch changed something. Besides the override hooks, it
- * offers a public Clear that empties the collection and always requests a save. OnDelete also
- * empties Item but requests no save.
+ * offers a public Clear that empties the collection and a public Replace that swaps in a complete
+ * new set of records, keeping the stored instance of each record that stays. Both always request
+ * one save. OnDelete also empties Item but requests no save.
  */
 namespace Dorladex
 {
@@ -46,6 +47,18 @@
 
         protected override void OnAddOrUpdate(ICollection<SuggestedRecord> records)
         {
+            if (ApplyAddOrUpdate(records))
+            {
+                SaveAsync();
+            }
+        }
+
+        /// <summary>
+        /// Adds or merges every record of the batch and returns true only if Item changed. Saving is
+        /// left to the caller, so that a larger operation can still end in a single save.
+        /// </summary>
+        private bool ApplyAddOrUpdate(ICollection<SuggestedRecord> records)
+        {
             var changed = false;
             foreach (var record in records)
             {
@@ -74,19 +87,34 @@
                 }
             }
 
-            if (changed)
-            {
-                SaveAsync();
-            }
+            return changed;
         }
 
         /// <summary>
         /// SaveAsync is called even when Item was already empty, so Clear always schedules a write
-        /// of the empty collection.
+        /// of the empty collection. A caller that already has the new records should use Replace.
         /// </summary>
         public void Clear()
         {
             Item.Clear();
+            SaveAsync();
+        }
+
+        /// <summary>
+        /// Makes Item hold the records of the batch and no others. A record whose Id is already
+        /// stored is merged into the stored instance; a stored record whose Id is missing from the
+        /// batch is dropped. SaveAsync is called once, after all changes, so no write of the empty
+        /// collection is scheduled in between. Like Clear, Replace saves even when nothing changed.
+        /// </summary>
+        public void Replace(ICollection<SuggestedRecord> records)
+        {
+            // The survivors must be looked up while Item is still complete.
+            var survivors = CollectSurvivors(records);
+
+            Item.Clear();
+            Item.AddRange(survivors);
+            ApplyAddOrUpdate(records);
+
             SaveAsync();
         }
 
@@ -99,5 +127,24 @@
         {
             Item.Clear();
         }
+
+        /// <summary>
+        /// Returns the stored records whose Id occurs in the batch. Item is only read.
+        /// </summary>
+        private SuggestedRecordCollection CollectSurvivors(ICollection<SuggestedRecord> records)
+        {
+            var survivors = new SuggestedRecordCollection();
+            foreach (var record in records)
+            {
+                // An Id that occurs twice in the batch must not keep the stored record twice.
+                var stored = Item.GetById(record.Id);
+                if (stored != null && survivors.GetById(record.Id) == null)
+                {
+                    survivors.Add(stored);
+                }
+            }
+
+            return survivors;
+        }
     }
 }
